The hint panel is only ever looked up under the colour saved right now. If the saved "oxo" colour changes while a panel is on screen, hiding looks for the new colour's panel and leaves the old one in place. Showing again spawns a second panel of the new colour on top of the first. The four colour branches also carry word-for-word copies of the placement code, so a fix to one can easily miss the others. Showing must replace whatever panel is up and hiding must clear it, whatever colour was used. Placement should be written once for all colours.

Update drives the panel through two flags. When affiche_confirm is "true" it reads the colour from PlayerPrefs under "oxo", falling back to and saving "Jaune". It then enters one of four branches. Each branch plays its sound and destroys an existing panel with its own plain name, such as "Jaune_main_level". It instantiates its prefab and finds the copy by the "(Clone)" name. It fills the text from Global, then parents the panel to Background, places it and renames it to the plain name. When cache_confirm is "true" it reads the colour the same way and destroys only the panel named after that colour.

Both paths know just one colour at a time, and that causes the trouble. Say a panel was shown while "oxo" held "Jaune", so "Jaune_main_level" sits under Background, and "oxo" then becomes "Rouge". On the next hide the Rouge branch looks up "Rouge_main_level", which does not exist, and the yellow panel stays on screen. On the next show the Rouge branch destroys only "Rouge_main_level" and spawns a red panel. The yellow one stays, and both are pinned to the same top edge, one over the other. The comment above the Jaune removal promises that repeated clicks never stack panels. That holds only while the colour stays the same.

The second weakness sits next to the first. From SetParent to the rename, every colour branch repeats the same block. It sets unit local scale, local x -3.68 and local z 0, takes the collider height, and puts the top edge on the screen top using the top-left corner from ScreenToWorldPoint. The copies differ only in the final name. The Jaune copy has the explanatory comments and the other three do not. The removal rule is the very thing that has to change, and it is spread over four branches plus the hide block. The placement is duplicated in the same branches. I want one place for each.

My plan has two small private routines and one shared list of panel names. The list holds the four plain names: "Jaune_main_level", "Rouge_main_level", "Bleu_main_level" and "Vert_main_level". It is a static readonly array, so it is not serialized and not per instance. The first routine walks the list, finds each name with GameObject.Find and destroys whatever it finds. The second takes the plain name and works on GOoxo, which the branch has just set to the fresh copy. It does the parenting, scale, local position, top-edge placement and rename that each branch does today, with the existing comments moved along.

In each colour branch, the removal guarded by that colour's name becomes a call to the removal routine. The block from SetParent to the rename becomes a call to the placement routine with that colour's name. The sound, the Instantiate with its own prefab, the lookup by "(Clone)" and the text read from Global under "hint_jaune_level", "hint_rouge_level" and so on stay in the branch. They really do differ per colour. Folding them in would mean passing a prefab, a key and a name into one call, which is a bigger rewrite than this problem needs. The hide block's four colour tests become one call to the removal routine.

I keep the removal before Instantiate, as today. The existing reasoning about Destroy still applies: Destroy only takes effect at frame end, but every old panel already carries a plain name, so the lookup of "Jaune_main_level(Clone)" finds only the new copy. Panels of other colours also carry plain names, so removing them cannot disturb that lookup either. The rename to the plain name stays the last step of placement, so the next show or hide finds the panel through the list.

I considered calling the removal once before the colour branches, right after "oxo" is read. That would change one case I want to keep. Today an "oxo" value outside the four colours spawns nothing and removes nothing, and only the flag is reset. With an early removal, such a value would wipe the panel and show nothing. Keeping the call inside each branch leaves that case as it is for showing.

Hiding does change for such a value, and deliberately. Today an unknown colour removes nothing. Afterwards every known panel goes. Hiding should leave nothing on screen, so that is the wanted outcome. The hide block still reads "oxo" and still saves "Jaune" when no key exists. Other code probably relies on that default being stored, and dropping the write would change saved data for no gain. The local read simply goes unused in that block.

The hide block also used to assign GOoxo to the panel it destroyed. Within Update, GOoxo is only read after the show branches set it from the "(Clone)" lookup, so losing that assignment in the hide block does not matter to the placement routine. The placement routine relies on GOoxo pointing at the copy just spawned. I state that in its comment, since nothing in its signature shows it.

Worked through with values: take a collider height of 2 and a top-left corner at world y 5. The panel lands at y 5 - 2/2 = 4, exactly as now, because the arithmetic moves over unchanged. For the colour switch, show under "Jaune" then hide under "Rouge". Today "Jaune_main_level" survives. Afterwards the list lookup finds it and destroys it. Show under "Jaune" then show under "Bleu": today two panels are up. Afterwards the yellow one is destroyed before the blue copy is spawned and renamed, so exactly one panel named "Bleu_main_level" remains.

Nothing else in the class changes. OnMouseDown still sets the flags as before, and hint_actif, the sprite swaps and the daily refill in Start are untouched. Other scripts read and clear hint_actif, and one of them disables the hints collider. None of that touches the panel names. The placement routine takes only the name string and keeps the same hard-coded local x, so panels land where they did.

Some comments need fixing. The one above the removal in the Jaune branch now says panels of every colour are removed first. The one in the hide block now explains that every panel goes whatever colour is saved. The Background and top-edge comments and the plain-name comment move into the placement routine with their code. The note that Rouge, Bleu and Vert repeat the Jaune steps stays true, since the branches still have the same shape.

A test should pin down three things. After a show under one colour, a change of "oxo" and a hide, no object with any of the four plain names remains. After two shows under different colours, exactly one panel exists and it carries the second colour's name, placed under Background with unit local scale and local x -3.68. Under an unknown colour, a show leaves an existing panel alone, while a hide removes it.

@@ -41,6 +41,9 @@
 	
 	GameObject GOoxo;
 
+	// Plain names of the panels of all four colours, so show and hide can reach any of them.
+	static readonly string[] panneaux = {"Jaune_main_level", "Rouge_main_level", "Bleu_main_level", "Vert_main_level"};
+
 		AudioSource son;
 		void Start ()
 		{
@@ -116,6 +119,42 @@
 				
 			
 			}
+		}
+		
+		// Removes the hint panel of every colour that is on screen. Shown panels carry their plain
+		// name, so a copy just spawned and still named "(Clone)" is left alone.
+		void RetirePanneaux ()
+		{
+			foreach (string nom in panneaux) {
+				GameObject panneau = GameObject.Find (nom);
+				if (panneau) {
+					Destroy (panneau);
+				}
+			}
+		}
+		
+		// Settles the copy just spawned, which the caller has put in GOoxo: puts it under
+		// Background, pins its top edge to the top of the screen and gives it the plain name nom.
+		void PlacePanneau (string nom)
+		{
+			// Once under Background, the panel uses Background's coordinates, hence unit local
+			// scale and a fixed local x and z.
+			GOoxo.transform.SetParent (GameObject.Find("Background").transform);
+			GOoxo.transform.localScale=new Vector3(1,1,1);
+			Vector3 vect=GOoxo.transform.localPosition;
+			vect.x=-3.68f;
+			vect.z=0f;
+			GOoxo.transform.localPosition=vect;
+			
+			float ecran = Screen.height;
+			hauteur_max = new Vector3 (0, GOoxo.collider2D.bounds.size.y, 0);
+			Vector3 ancre = Camera.main.ScreenToWorldPoint (new Vector3 (0, ecran, 1)); //point a gauche de la camera
+			// ancre is the top-left screen corner. Subtracting half the collider height puts
+			// the panel's top edge on the screen top; only y changes.
+			GOoxo.transform.position = new Vector3 (GOoxo.transform.position.x, ancre.y - (hauteur_max.y / 2), GOoxo.transform.position.z);
+			
+			// The plain name lets the next show or hide find this panel.
+			GOoxo.transform.name = nom;
 		}
 		
 		// Update is called once per frame
@@ -157,12 +196,9 @@
 				son.Play ();
 				}
 				
-				// An existing panel of this colour is removed first, so repeated clicks never
-				// stack panels.
-				if(GameObject.Find("Jaune_main_level"))
-				{
-				Destroy(GameObject.Find("Jaune_main_level"));
-				}
+				// Panels of every colour are removed first, so neither repeated clicks nor a change
+				// of colour ever stack panels.
+				RetirePanneaux ();
 
 			Instantiate(oxo_jaune, new Vector3(-3.68f,-15,0), Quaternion.identity);
 				// Destroy only takes effect at frame end, but the old panel already carries the
@@ -179,31 +215,7 @@
 				
 				
 				
-				// Once under Background, the panel uses Background's coordinates, hence unit local
-				// scale and a fixed local x and z.
-				GOoxo.transform.SetParent (GameObject.Find("Background").transform);
-				
-				GOoxo.transform.localScale=new Vector3(1,1,1);
-			Vector3 vect=GOoxo.transform.localPosition;   
-			vect.x=-3.68f;
-			vect.z=0f;
-			GOoxo.transform.localPosition=vect;
-			
-				
-				float ecran = Screen.height;
-				hauteur_max = new Vector3 (0, GOoxo.collider2D.bounds.size.y, 0); 
-				Vector3 ancre = Camera.main.ScreenToWorldPoint (new Vector3 (0, ecran, 1)); //point a gauche de la camera
-				// ancre is the top-left screen corner. Subtracting half the collider height puts
-				// the panel's top edge on the screen top; only y changes.
-				GOoxo.transform.position = new Vector3 (GOoxo.transform.position.x, ancre.y - (hauteur_max.y / 2), GOoxo.transform.position.z);
-			
-			
-			
-				
-			
-			
-				// The plain name lets the next show or hide find this panel.
-				GOoxo.transform.name = ("Jaune_main_level");
+				PlacePanneau ("Jaune_main_level");
 				}
 				// Rouge, Bleu and Vert repeat these steps with their own prefab, sound and Global
 				// key.
@@ -220,10 +232,7 @@
 				}
 				
 				
-				if(GameObject.Find("Rouge_main_level"))
-				{
-				Destroy(GameObject.Find("Rouge_main_level"));
-				}
+				RetirePanneaux ();
 
 			Instantiate(oxo_rouge, new Vector3(-3.68f,-15,0), Quaternion.identity);
 				GOoxo=GameObject.Find("Rouge_main_level(Clone)");
@@ -238,26 +247,7 @@
 				
 				
 				
-				GOoxo.transform.SetParent (GameObject.Find("Background").transform);
-				
-				GOoxo.transform.localScale=new Vector3(1,1,1);
-			Vector3 vect=GOoxo.transform.localPosition;   
-			vect.x=-3.68f;
-			vect.z=0f;
-			GOoxo.transform.localPosition=vect;
-			
-				
-				float ecran = Screen.height;
-				hauteur_max = new Vector3 (0, GOoxo.collider2D.bounds.size.y, 0); 
-				Vector3 ancre = Camera.main.ScreenToWorldPoint (new Vector3 (0, ecran, 1)); //point a gauche de la camera
-				GOoxo.transform.position = new Vector3 (GOoxo.transform.position.x, ancre.y - (hauteur_max.y / 2), GOoxo.transform.position.z);
-			
-			
-			
-				
-			
-			
-				GOoxo.transform.name = ("Rouge_main_level");
+				PlacePanneau ("Rouge_main_level");
 				}
 				if(oxo=="Bleu")
 				{
@@ -270,10 +260,7 @@
 				}
 				
 				
-				if(GameObject.Find("Bleu_main_level"))
-				{
-				Destroy(GameObject.Find("Bleu_main_level"));
-				}
+				RetirePanneaux ();
 
 			Instantiate(oxo_bleu, new Vector3(-3.68f,-15,0), Quaternion.identity);
 				GOoxo=GameObject.Find("Bleu_main_level(Clone)");
@@ -288,26 +275,7 @@
 				
 				
 				
-				GOoxo.transform.SetParent (GameObject.Find("Background").transform);
-				
-				GOoxo.transform.localScale=new Vector3(1,1,1);
-			Vector3 vect=GOoxo.transform.localPosition;   
-			vect.x=-3.68f;
-			vect.z=0f;
-			GOoxo.transform.localPosition=vect;
-			
-				
-				float ecran = Screen.height;
-				hauteur_max = new Vector3 (0, GOoxo.collider2D.bounds.size.y, 0); 
-				Vector3 ancre = Camera.main.ScreenToWorldPoint (new Vector3 (0, ecran, 1)); //point a gauche de la camera
-				GOoxo.transform.position = new Vector3 (GOoxo.transform.position.x, ancre.y - (hauteur_max.y / 2), GOoxo.transform.position.z);
-			
-			
-			
-				
-			
-			
-				GOoxo.transform.name = ("Bleu_main_level");
+				PlacePanneau ("Bleu_main_level");
 				}
 				
 				
@@ -323,10 +291,7 @@
 				son.Play ();
 				}
 				
-				if(GameObject.Find("Vert_main_level"))
-				{
-				Destroy(GameObject.Find("Vert_main_level"));
-				}
+				RetirePanneaux ();
 
 			Instantiate(oxo_vert, new Vector3(-3.68f,-15,0), Quaternion.identity);
 				GOoxo=GameObject.Find("Vert_main_level(Clone)");
@@ -341,26 +306,7 @@
 				
 				
 				
-				GOoxo.transform.SetParent (GameObject.Find("Background").transform);
-				
-				GOoxo.transform.localScale=new Vector3(1,1,1);
-			Vector3 vect=GOoxo.transform.localPosition;   
-			vect.x=-3.68f;
-			vect.z=0f;
-			GOoxo.transform.localPosition=vect;
-			
-				
-				float ecran = Screen.height;
-				hauteur_max = new Vector3 (0, GOoxo.collider2D.bounds.size.y, 0); 
-				Vector3 ancre = Camera.main.ScreenToWorldPoint (new Vector3 (0, ecran, 1)); //point a gauche de la camera
-				GOoxo.transform.position = new Vector3 (GOoxo.transform.position.x, ancre.y - (hauteur_max.y / 2), GOoxo.transform.position.z);
-			
-			
-			
-				
-			
-			
-				GOoxo.transform.name = ("Vert_main_level");
+				PlacePanneau ("Vert_main_level");
 				}
 				
 				affiche_confirm="false";
@@ -383,27 +329,9 @@
 					}
 				
 				
-				// Only the panel of the currently saved colour is looked up and removed.
-				if(oxo=="Jaune")
-				{
-				GOoxo=GameObject.Find("Jaune_main_level");
-				Destroy(GOoxo);
-				}
-				if(oxo=="Rouge")
-				{
-				GOoxo=GameObject.Find("Rouge_main_level");
-				Destroy(GOoxo);
-				}
-				if(oxo=="Bleu")
-				{
-				GOoxo=GameObject.Find("Bleu_main_level");
-				Destroy(GOoxo);
-				}
-				if(oxo=="Vert")
-				{
-				GOoxo=GameObject.Find("Vert_main_level");
-				Destroy(GOoxo);
-				}
+				// Every panel is removed, whatever colour is saved now, so a colour change between
+				// showing and hiding leaves nothing on screen.
+				RetirePanneaux ();
 				cache_confirm="false";
 			}
 
